When a command function returns a list of contents for an expression in an object module that is neither a clause nor a property, the parts are dropped because there is nowhere to put them, and then the whole module is deleted. The user loses the object and gets nothing in return. A non-empty content list, whatever its parts, should leave the document as it is when the expression is not an item of a list. Results for unit test items, clauses and properties must stay the same, and a plain delete result must go on deleting.

A command function hands its result to ProcessResult, which picks one of three routes. A non-empty ContentList goes through InsertResult and then Delete, a DeleteItems with one parameter only deletes, and anything else replaces the highlighted part. The first route is the one that worries me, because it joins two steps that each look reasonable alone and assumes they agree about where the expression lives.

They do not agree. InsertItem knows three homes: a unit test item inside a unit test, an object clause, and an object property. For any other expression it falls through to return null, and nothing is inserted. Delete has a fourth outcome. Its summary says that an expression in an object module that is neither clause nor property deletes the module itself, and the code ends in module.Delete() for that case.

So the sequence for such an expression is: insert nothing, then delete everything. ProcessResult does not look at whether the insertion had any place to go. The first half fails silently and the second half does the most destructive thing available. The comment above module.Delete() also says the call does not go through ProcessCommand and does not carry or clear the undo-group flag, so it is probably less neatly tied to the rest of the run when the user tries to undo it.

Take a concrete input. The highlighted expression is the one that stands for the object as a whole, probably its defining expression, and the function returns a ContentList with two parts, a and b. Today the list has a parameter count of 2, so the first branch is taken. InsertItem runs for a and then for b and returns null both times. Delete(info) then reaches module.Delete(), and the module is gone along with every clause and property it holds. With the new check, the item kind is Other, neither InsertResult nor Delete is called, and the module is untouched.

Now take the same list for a clause. Today a and b both go through InsertClause, and the original clause is then removed. Under the new code GetItemKind gives ObjectClause, the check passes, and the same two calls run in the same order with the same info. That path has to stay exactly as it is, since it is the ordinary use of a list result.

The obvious cheap remedy is to look at what InsertResult produced and delete only if something came out. I do not want that, for two reasons. It returns nothing today, so its signature would have to change in the base class and probably in sibling entries. More importantly, "nothing came back" is not the same as "no place". A DeleteItems part yields null on purpose, so a list holding only such parts on a clause removes the clause today and should go on doing so. The question to ask is about the expression, not about the outcome.

Another option is to take module.Delete() out of Delete altogether. That would also stop the loss, but it would break the plain DeleteItems result, where removing the object through the expression that stands for it is a deliberate meaning stated in the summary. Delete is an internal override as well, so other code may lean on it. I leave its behaviour alone and decide earlier, in ProcessResult, whether a list may reach it.

A third idea is to treat a list with a single part as an ordinary result and replace the highlighted part with it. That is tempting, but it gives the list a new meaning that nothing here promises, and it leaves the case of two or more parts open anyway. Outside object modules and unit tests a list on such an expression already changes nothing, because InsertItem returns null and the Delete summary says nothing happens in any other case. Leaving the document alone makes object modules behave the same way, which is the smaller and more predictable rule.

To ask the question once, I give the class a small private enum, ItemKind, and a GetItemKind method that answers with UnitTest, ObjectClause, ObjectProperty or Other. It tests in the same order as InsertItem does now: the unit test item parent first, then the clause type, then the property type. The unit test case still needs both levels, a UnitTestItemContent parent whose own parent is a UnitTestContent. If only the first holds, the checks go on to clause and property, just as the present nested ifs do.

InsertItem then becomes a switch over that kind. This matters beyond tidiness: if ProcessResult had its own copy of the three type tests, the two could drift apart, and a new home added to one but not the other would bring back the very mismatch I am fixing. With one method behind both, a kind that InsertItem cannot handle is by definition the one ProcessResult refuses. The DeleteItems check stays ahead of the switch, so those parts still return null before any kind is considered.

I deliberately do not tie the clause and property kinds to the type of their parent. InsertItem goes by the type of the expression alone for those two, and a stricter test would turn an odd clause into Other and quietly change what a list does to it. Keeping the same conditions means the only results that differ are those of expressions that had no place to insert to begin with.

One consequence should be stated plainly. A ContentList that holds only DeleteItems parts, returned for an expression that is no list item in an object module, deletes the module today and will do nothing afterwards. I think that is right: a function that wants the object gone has the direct DeleteItems result for it, and a list describes what should stand in place of an item. The refused list must also not slip into the last branch, where it would be written into the expression as an ordinary replacement. That is why the kind is checked inside the ContentList branch and not added to its condition.

Nothing changes for callers in terms of signatures. Both constructors, which the command processor and the base entry class use to build these entries, stay as they are, and the enum and the method are private. What does need mending is the wording: the file header and the ProcessResult summary both say that a non-empty list always ends in deletion, which will no longer hold. The Delete summary and the comment at module.Delete() should say why a list does not get that far, so that nobody later removes the check as redundant.

A test should pin down the loss first: an object module, an expression in it that is neither clause nor property, a two-part list, and the module still present with its clauses and properties intact. Beside it belong a list on a clause, on a property and on a unit test item, each ending with the parts in order and the original gone. Two more guard the edges: a list of only DeleteItems parts on a clause still removes that clause, and a one-parameter DeleteItems on the object's own expression still deletes the module.

@@ -2,7 +2,8 @@
  * Represents one expression in the document during a command function run: it supplies the
  * highlighted part of the expression as input and writes the function's result back. The result
  * decides the path: a non-empty ContentList is inserted item by item at ProcessInfo.ParentIndex
- * and the original is then deleted, DeleteItems removes the original, and anything else replaces
+ * and the original is then deleted, but only if the expression is an item of a list, otherwise the
+ * document stays as it is; DeleteItems removes the original, and anything else replaces
  * the highlighted part through a DocumentReplaceExpression command. Inserting and deleting depend
  * on where the expression lives, as a unit test item, an object clause or an object property, and
  * each insert advances ParentIndex so a run of inserts keeps its order.
@@ -56,6 +57,44 @@
 
         #endregion
 
+        #region Item kind
+
+        /// <summary>
+        /// The kind of list item the expression is. Other marks an expression that is no item of a
+        /// list: it can be replaced, but there is no place to insert anything beside it.
+        /// </summary>
+        private enum ItemKind
+        {
+            Other,
+            UnitTest,
+            ObjectClause,
+            ObjectProperty
+        }
+
+        /// <summary>
+        /// Decides both where InsertItem puts new content and whether ProcessResult accepts a
+        /// ContentList at all, so that the two cannot disagree.
+        /// </summary>
+        private ItemKind GetItemKind()
+        {
+            if (OriginalExpr.ParentContent is UnitTestItemContent itemContent &&
+                itemContent.ParentContent is UnitTestContent)
+            {
+                return ItemKind.UnitTest;
+            }
+            if (OriginalExpr is ObjectClauseContent)
+            {
+                return ItemKind.ObjectClause;
+            }
+            if (OriginalExpr is MathPropertyContent)
+            {
+                return ItemKind.ObjectProperty;
+            }
+            return ItemKind.Other;
+        }
+
+        #endregion
+
         #region Processing
 
         internal override EditableContentBase GetModule()
@@ -118,6 +157,8 @@
         /// In a unit test module the whole test item is deleted; in an object module a clause or
         /// property is removed from its item. An expression in an object module that is neither
         /// clause nor property deletes the module itself, and in any other case nothing happens.
+        /// ProcessResult therefore calls this for a ContentList only when the expression is an item
+        /// of a list.
         /// </summary>
         internal override void Delete(ProcessInfo info)
         {
@@ -149,7 +190,8 @@
                     return;
                 }
                 // This call goes to the module directly rather than through ProcessCommand, so it
-                // does not carry or clear the undo-group flag.
+                // does not carry or clear the undo-group flag. A ContentList result must not get
+                // here: its parts have no place to go, so the module would be lost for nothing.
                 module.Delete();
             }
         }
@@ -227,35 +269,19 @@
                 return null;
             }
 
-            #region Unit test insert
-
-            if (OriginalExpr.ParentContent is UnitTestItemContent itemContent)
-            {
-                if (itemContent.ParentContent is UnitTestContent unitTestContent)
-                {
-                    return InsertUnitTest(expr, processInfo, unitTestContent);
-                }
-            }
-
-            #endregion
-            #region Object clause insert
-
-            if (OriginalExpr is ObjectClauseContent)
-            {
-                return InsertClause(expr, processInfo);
-            }
-
-            #endregion
-            #region Object property insert
-
-            if (OriginalExpr is MathPropertyContent)
-            {
-                return InsertObjectDefProperty(expr, processInfo);
-            }
-
-            #endregion
-
-            return null;
+            switch (GetItemKind())
+            {
+                case ItemKind.UnitTest:
+                    UnitTestItemContent itemContent = OriginalExpr.ParentContent as UnitTestItemContent;
+                    return InsertUnitTest(expr, processInfo,
+                        itemContent.ParentContent as UnitTestContent);
+                case ItemKind.ObjectClause:
+                    return InsertClause(expr, processInfo);
+                case ItemKind.ObjectProperty:
+                    return InsertObjectDefProperty(expr, processInfo);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -324,16 +350,22 @@
 
         /// <summary>
         /// A non-empty ContentList replaces this expression by several items, inserting first and
-        /// then deleting the original with the same info; a one-parameter DeleteItems only deletes;
-        /// anything else replaces the highlighted part.
+        /// then deleting the original with the same info. When the expression is no item of a list
+        /// the parts have no place to go, so the document is left as it is. A one-parameter
+        /// DeleteItems only deletes; anything else replaces the highlighted part.
         /// </summary>
         internal override void ProcessResult(MathOnlyObj resultExpr, CommandGroupInfo groupInfo)
         {
             ProcessInfo info = GetInfo(groupInfo);
             if (resultExpr.NameID == NamesActiveDotRegions.ContentList && resultExpr.ParameterCount > 0)
             {
-                InsertResult(resultExpr, info);
-                Delete(info);
+                // Checked in here rather than in the condition above, so that a refused list does
+                // not end up as a replacement in the last branch.
+                if (GetItemKind() != ItemKind.Other)
+                {
+                    InsertResult(resultExpr, info);
+                    Delete(info);
+                }
             }
             else if (resultExpr.NameID == NamesActiveDotRegions.DeleteItems && resultExpr.ParameterCount == 1)
             {
